The GridLength and double converters only accept a value that is boxed as exactly a double. If a view model exposes an int, float or decimal, or the binding supplies a numeric string, conversion fails with "Invalid conversion of … to a GridLength." (or "… to a double."), even though the number is valid. Row and column sizes often come from integer properties, so this is an easy trap. Both converters should accept any ordinary number or numeric text. Null, true/false, characters and anything that is not a number should still fail with the same messages.

Both `GridLengthConverter.Convert` and `DoubleConverter.Convert` build the result with `new GridLength((double)value)` inside a try block whose catch rethrows a plain `Exception` that names the value. The cast is an unboxing, not a numeric conversion. It succeeds only when the object really is a boxed `System.Double`. The comment above the cast already admits that a boxed int such as 2 fails. That is the weakness: a binding's source property is often `int`, `float` or `decimal`, or a string coming from XAML or a text field, and none of these reach the `GridLength` constructor.

Take a boxed int 2. Today the unbox throws, the catch turns it into "Invalid conversion of 2 to a GridLength.", and the layout binding fails. A string "1.5" fails the same way. With the fix, 2 gives an absolute length of 2 and "1.5" gives 1.5. A boxed double 2.0 still gives 2, as before.

The code already reaches for `System.Convert` to format the value in the error message, so the natural tool is `System.Convert.ToDouble(value, provider)`. It handles every numeric primitive and parses strings. Non-convertible objects throw `InvalidCastException`, and bad text throws `FormatException`. Both land in the existing catch, so the error text stays exactly as it is. I pass the `culture` argument the binding hands in, so numeric strings parse the way the user's locale writes them. When it is null I fall back to the invariant culture, because the binding engine probably does not always supply one.

Blindly calling `Convert.ToDouble` would be too loose in three cases. `Convert.ToDouble(null)` returns 0, which would quietly turn a missing value into a zero-height row instead of failing as it does today. Booleans convert to 0 or 1, which is never a meaningful size. Chars already throw, but I reject them explicitly so the rule is stated in one place. So the helper first refuses null, bool and char with an `InvalidCastException`. It then keeps a fast path for a real boxed double and only uses `Convert.ToDouble` for the rest.

Both converters need the same rule, so I put it in one small internal static helper next to the converters instead of copying the checks twice. It is internal and static and has no binding interface, so nothing outside the assembly can come to depend on it. Each `Convert` keeps its own try/catch and its own message. Null still reads "Invalid conversion of  to a GridLength.", because `System.Convert.ToString(null)` gives an empty string, exactly as today. Anything `GridLength` itself rejects after conversion still ends in the same catch.

I leave the output of `DoubleConverter` alone. It returns a `GridLength` despite its name and its "to a double." message. XAML probably binds it to grid sizes today, and changing what it returns would break those bindings. That is a separate question from which inputs it accepts. `ConvertBack` on both converters stays unchanged as well. The GridLength one still returns only the numeric part, and the double one still throws `NotSupportedException`. `StringToColorConverter` is untouched.

Two comments become false and need fixing. The comment above the cast in `GridLengthConverter` says ints fail and need an exact double. The file header says the converters turn "a boxed double" into a GridLength. Both should describe the new accepted inputs.

A test should pin down these cases. Boxed 2, 2.0f, 2m and 2L give an absolute length of 2. "1.5" with the invariant culture gives 1.5, and "1,5" with a comma-decimal culture gives 1.5 too. Null, true, 'a', "abc" and an arbitrary object each throw an `Exception` whose message is "Invalid conversion of … to a GridLength." (and "… to a double." for `DoubleConverter`). A real boxed double keeps giving the same result as before.

@@ -1,6 +1,6 @@
 /*
- * Holds three binding value converters: two turn a boxed double into an absolute GridLength, and
- * one maps hex strings to colors and back.
+ * Holds three binding value converters: two turn a number (any numeric type or numeric string)
+ * into an absolute GridLength, and one maps hex strings to colors and back.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +14,10 @@
         {
             try
             {
-                // Unboxing needs an exact double, so 2.0 gives a length of 2 units; a boxed int
-                // such as 2, or null, fails here and is rethrown as an Exception naming the value.
-                return new GridLength((double)value);
+                // Any numeric value is accepted, so both 2 and 2.0 give a length of 2 units;
+                // null, bool, char or non-numeric text fails here and is rethrown as an
+                // Exception naming the value.
+                return new GridLength(NumericValue.ToDouble(value, culture));
             }
             catch
             {
@@ -39,7 +40,7 @@
         {
             try
             {
-                return new GridLength((double)value);
+                return new GridLength(NumericValue.ToDouble(value, culture));
             }
             catch
             {
@@ -66,4 +67,20 @@
             return ((Color)value).ToHex();
         }
     }
+
+    static class NumericValue
+    {
+        // Reads a bound number as a double. Every numeric type and numeric strings are accepted;
+        // null, bool and char are refused so they do not silently become 0 or 1.
+        internal static double ToDouble(object value, IFormatProvider provider)
+        {
+            if (value == null || value is bool || value is char)
+                throw new InvalidCastException();
+
+            if (value is double)
+                return (double)value;
+
+            return System.Convert.ToDouble(value, provider ?? CultureInfo.InvariantCulture);
+        }
+    }
   }
